The tenant tests reset Multitenant's static delegates after every test, but every row they insert into the tenant list stays there. A run that is repeated against the same database, or that stops half way, leaves rows behind. The next run then trips the "adatum is not listed yet" check and sees ids that already exist. I want each test to start and finish with only the sample tenants in the list, including after a failure. I also want the new clean-up covered by tests: a removed tenant, a duplicate of a known domain, and the reset itself.

Today the class resets process state carefully. The field initializers capture the two delegates. The constructor points the tenant-list delegate at MimerexTenants and reloads the cache. Dispose restores both delegates, clears the forced string and reloads again. The header comment says that this resets static state after every test, and for static state that is true. The database is the other half of the state, and nothing resets it. AddTenant inserts rows into Tenant with fixed ids (20 for Adatum, 30 and 31 for the twins), and no code deletes them.

That is a real weakness, not just a missing tidy-up. AnUnknownHostRefreshesTheCacheOnceAndThenFails opens by asserting that AllTenants contains nothing with the domain adatum.localhost. It then inserts id 20. If the database survives from an earlier run, the first assertion fails. Or, if something already cleaned the cache, the insert probably fails on the primary key, since the insert supplies the id explicitly. The twin rows also stay in the list for every later test. They do no visible harm today, but any future test that counts tenants or uses that domain would inherit them. A test that throws between the insert and its last assertion is just as bad: its rows survive even inside one run.

The fix belongs in this class because it owns the ids it inserts. I want one static helper that deletes tenant rows by id. It should run through the existing Execute, so each statement gets its own connection and the using blocks still dispose it on failure. I also want a fixed set of ids that this class claims. Deleting a fixed set covers two cases with one mechanism. It clears rows that a test left behind when it failed, and it clears rows from an earlier process that stopped before Dispose ran.

I considered recording ids inside AddTenant as they are inserted and deleting only those. AddTenant is static and also used from ServiceTenantTests, which inserts id 40 for Northwind. A static record would either sweep up that class's rows or need its own reset rules. A per-instance record would miss rows from a crashed earlier process. A small list of owned ids is explicit, touches nobody else's rows, and keeps AddTenant's signature and behaviour exactly as they are. The delete helper is internal and static, like its siblings, so the service tests can use it later if they want to. I do not change that class.

The owned set is 20, 30 and 31 for the existing tests, plus 50, 51 and 52 for the new ones. Id 40 stays out on purpose. The delete is a plain "delete from Tenant where id = @id" with a SqlParameter, which is the same parameter style AddTenant uses. Deleting an id that has no row affects zero rows and does not throw, so the helper is safe on a clean list.

Order matters in two places. In the constructor the delete has to come before RefreshCache, so that the first load already sees the clean list. Otherwise the cache would hold a leftover Adatum row, and the "not listed yet" check would fail anyway. In Dispose the delete also comes first. But Dispose now does database work, and that work can throw if the stand-in is gone. So I put the delete in a try and the delegate restore, forced-string reset and reload in the finally. A failed delete must not leave Multitenant pointing at the test catalog for the next class. This also keeps everything Dispose did before: the same assignments, the same null for CurrentConnectionString, and the same final RefreshCache.

Here is an example. Say an earlier run stopped after inserting id 20. Under the present lines, the constructor reloads and the cache contains adatum.localhost. The first assertion of the unknown-host test fails before anything else happens. Under the new lines, the constructor deletes ids 20, 30, 31, 50, 51 and 52 and then reloads. AllTenants contains only the sample tenants, the insert of id 20 succeeds, and the test behaves as written.

The clean-up needs tests of its own, and it also opens up behaviour worth pinning that the current tests cannot reach without a way to remove rows. The first new case adds a tenant with id 50 and resolves its host. Then it deletes the row without reloading and looks the host up again. The existing comment says a new tenant is found only after a lookup miss reloads the list. So a hit is probably served straight from the cache, and the deleted tenant still answers. After an explicit RefreshCache, AllTenants no longer lists the domain. A lookup for that host then misses and reloads, still finds nothing, and throws UnknownTenantException. That pins down when a removal becomes visible, which callers that delete tenants would care about.

The second case adds a second row, id 51, under contoso.localhost, which is a domain already in the sample list, and reloads. The twin test already shows that two rows with one domain are both refused. This case extends that rule to an established tenant: GetCurrentTenant for contoso.localhost must now throw. After the duplicate is deleted and the cache reloaded, Contoso resolves again to its ContosoAssets string. So the case also shows that deleting through the helper really restores the sample list. If this test failed half way without the new Dispose, the duplicate would break Contoso for every test that follows, which is exactly the risk the clean-up removes.

The third case checks Dispose itself. It opens a second TenantTests instance in a using block and inserts id 52 inside it. The inner instance's field initializers capture the delegate the outer constructor already set, so its Dispose deletes the owned rows, restores that delegate and reloads from MimerexTenants. Afterwards the outer test reloads once more. It asserts that no tenant has the domain leftover.localhost and that looking it up throws UnknownTenantException. Nesting is safe because both instances set the same delegate and the outer Dispose still restores the original ones.

The new rows use neutral organization names and .localhost domains like the existing ones, and their catalogs never need to exist, because no test opens them. IsProvider is still stored as 0, so the first test's assertion that Fabrikam is the only provider is unaffected.

Edge cases I checked: deleting rows that do not exist must not throw, or the constructor would fail on a clean database. A plain delete satisfies that. The failed-load test uses its own TenantCache on NoTenantList and does not touch Tenant rows in MimerexTenants, so the new set-up does not affect it. Nothing here changes what AddTenant inserts or how Catalog builds strings, so the Northwind insert in the service tests still compiles and still inserts the same row.

The header comment must change with the code, because it currently describes Dispose as only restoring delegates, clearing the forced string and reloading. The new header says the constructor and Dispose also delete the rows this class owns. It names the delete helper next to Catalog, Execute and AddTenant. The Dispose comments explain why the delete runs first and why the restore sits in a finally. The comment in the unknown-host test ("The constructor's load ran before this insert") stays true and needs no change.

@@ -1,10 +1,11 @@
 /*
  * Tests Multitenant's tenant selection in process against the tenant database. The field
  * initializers capture Multitenant's two connection-string delegates before the constructor
- * replaces the tenant-list one and reloads the cache. Dispose restores both delegates, clears the
- * forced string and reloads again, so static state is reset after every test. The static helpers
- * Catalog, Execute and AddTenant build connection strings, run SQL and insert tenant rows, and
- * ServiceTenantTests reuses them.
+ * replaces the tenant-list one, deletes any tenant rows this class owns and reloads the cache.
+ * Dispose deletes those rows again, restores both delegates, clears the forced string and reloads,
+ * so both static state and the tenant list are reset after every test. The static helpers Catalog,
+ * Execute, AddTenant and RemoveTenants build connection strings, run SQL and insert or delete
+ * tenant rows, and ServiceTenantTests can reuse them.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// The ids that this class inserts. They are deleted before and after every test, so a test
+        /// or a run that stopped half way does not leave rows that change the next one.
+        /// </summary>
+        static readonly int[] OwnedTenantIds = { 20, 30, 31, 50, 51, 52 };
+
+        internal static void RemoveTenants(params int[] ids)
+        {
+            // Deleting an id that has no row is not an error, so this can run on a clean list.
+            foreach (var id in ids)
+            {
+                Execute("MimerexTenants", "delete from Tenant where id = @id", new SqlParameter("@id", id));
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so these hold the original delegates
         /// for Dispose.
         /// </summary>
@@ -58,17 +74,28 @@
         public TenantTests()
         {
             Multitenant.GetMultitenantConnectionString = () => Catalog("MimerexTenants");
+            // Rows left by an earlier test or run are deleted before the first load sees them.
+            RemoveTenants(OwnedTenantIds);
             // The reload makes the cache read the list through the replaced delegate.
             Multitenant.RefreshCache();
         }
 
         public void Dispose()
         {
-            Multitenant.GetMultitenantConnectionString = multi;
-            Multitenant.GetSingleTenantConnectionString = single;
-            // Null removes any forced string that a test left set.
-            Multitenant.CurrentConnectionString = null;
-            Multitenant.RefreshCache();
+            try
+            {
+                // The rows go first, so no later reload of the tenant list reads them.
+                RemoveTenants(OwnedTenantIds);
+            }
+            finally
+            {
+                // A failed delete must not leave the replaced delegates behind.
+                Multitenant.GetMultitenantConnectionString = multi;
+                Multitenant.GetSingleTenantConnectionString = single;
+                // Null removes any forced string that a test left set.
+                Multitenant.CurrentConnectionString = null;
+                Multitenant.RefreshCache();
+            }
         }
 
         [Fact]
@@ -112,6 +139,22 @@
         }
 
         [Fact]
+        public void ASecondRowForAKnownDomainRefusesItUntilRemoved()
+        {
+            AddTenant(51, "Duplicate", "contoso.localhost", "DuplicateAssets");
+            Multitenant.RefreshCache();
+
+            // The duplicate makes the domain ambiguous, so even the original tenant is refused.
+            Assert.Throws<UnknownTenantException>(() => Multitenant.GetCurrentTenant("contoso.localhost"));
+
+            // Once the duplicate is gone and the list reloaded, the original tenant answers again.
+            RemoveTenants(51);
+            Multitenant.RefreshCache();
+            Assert.Equal("Contoso", Multitenant.GetCurrentTenant("contoso.localhost").Organization);
+            Assert.Equal(Catalog("ContosoAssets"), ConnectionStringHelper.GetConnectionString("contoso.localhost"));
+        }
+
+        [Fact]
         public void AForcedConnectionStringOverridesTheHost()
         {
             // The forced string is returned even for a host that is not in the list.
@@ -119,6 +162,23 @@
             Assert.Equal(Catalog("Forced"), ConnectionStringHelper.GetConnectionString("nobody.localhost"));
             Multitenant.CurrentConnectionString = null;
             Assert.Equal(Catalog("ContosoAssets"), ConnectionStringHelper.GetConnectionString("contoso.localhost"));
+        }
+
+        [Fact]
+        public void ARemovedTenantIsForgottenOnlyAfterAReload()
+        {
+            AddTenant(50, "Removed", "removed.localhost", "RemovedAssets");
+            Assert.Equal(Catalog("RemovedAssets"), ConnectionStringHelper.GetConnectionString("removed.localhost"));
+
+            // A hit is served from the cache, so the deleted row still answers until the list is
+            // reloaded.
+            RemoveTenants(50);
+            Assert.Equal("Removed", Multitenant.GetCurrentTenant("removed.localhost").Organization);
+
+            Multitenant.RefreshCache();
+            Assert.DoesNotContain(Multitenant.AllTenants, t => t.Domain == "removed.localhost");
+            // The miss reloads once more and still finds nothing, so the host is refused.
+            Assert.Throws<UnknownTenantException>(() => Multitenant.GetCurrentConnectionString("removed.localhost"));
         }
 
         [Fact]
@@ -156,5 +216,20 @@
             Execute("NoTenantList", System.IO.File.ReadAllText(System.IO.Path.Combine(Service.RepoRoot, "db", "tenants.sql")));
             Assert.Empty(cache.Tenants);
         }
+
+        [Fact]
+        public void DisposeDeletesTheAddedTenants()
+        {
+            // The inner instance captures the delegate this one set, so its Dispose restores that
+            // delegate after deleting the owned rows.
+            using (new TenantTests())
+            {
+                AddTenant(52, "Leftover", "leftover.localhost", "LeftoverAssets");
+            }
+
+            Multitenant.RefreshCache();
+            Assert.DoesNotContain(Multitenant.AllTenants, t => t.Domain == "leftover.localhost");
+            Assert.Throws<UnknownTenantException>(() => Multitenant.GetCurrentTenant("leftover.localhost"));
+        }
     }
 }
